Switching the touch-panel feedback between left, right and both does not behave the same way each time. Starting a new choice never stops the fades and pulses an earlier call left running, so quick switches can leave a hidden panel at 30% instead of transparent, or cut a hand pulse short. The two sides are also handled differently: showing the right side fades the left images out, but showing the left side leaves the right images at their old opacity. As a result the right panel often has no visible fade-in the next time it appears. Every choice should give the same clean, symmetric animation for each side, however quickly calls follow one another.

ChangColorChuping has three branches that each repeat the same steps for a panel and its hand. It fades the panel's first child Image and the hand Image to 0.3 over one second. It scales the hand to 0.1877 x 0.0402 over half a second, and an OnComplete callback shrinks it back to 0.12 x 0.0256. Choices 0 and 1 also clear CtrlManager.leftDown and rightDown and hide the opposite panel. The program calls this with 1 on one path and with 2 on another.

The first weakness is that nothing stops a running tween before a new one targets the same object. DOTween lets several tweens drive one property at once, and they fight over it. Take choice 0 followed by choice 1 about 0.3 s later. The left images still carry the 0.3 fade started at t = 0, which runs until t = 1.0. Choice 1 then adds a 0 fade that runs from t = 0.3 to t = 0.8. While both are alive they overwrite each other every frame. After t = 0.8 only the 0.3 fade is left, so the hidden left images most likely end at alpha 0.3, not 0. The next choice 0 then fades from 0.3 to 0.3 and nothing visibly happens.

The hand scale has the same problem. If a new pulse starts while the previous grow tween is still running, the old OnComplete still fires and starts a shrink toward the rest scale. That shrink then overlaps the new grow, and the hand can end the second pulse at a size neither tween meant.

The second weakness is asymmetry. Choice 1 fades the left images to 0 over 0.5 s before it calls zuo.SetActive(false). Choice 0 just calls you.SetActive(false) and leaves the right images at whatever alpha they had. The comment in choice 1 says choices 0 and 2 fade the left side back up from 0 to 0.3. Nothing does the same for the right side.

Here is one example under the present code. Call 2, wait, then call 0: both sides sit at 0.3, and the right panel is hidden with its images still at 0.3. Now call 1. The right images fade from 0.3 to 0.3, so the right side pops in with no fade, while the left side got a real fade-in earlier. Under the new code, choice 0 fades the right images to 0 when it hides them. Choice 1 then fades them from 0 up to 0.3 over one second, exactly as the left side behaves.

Because all three branches do the same two things per side, showing a side and hiding a side, I am moving those steps into two private helpers, ShowSide and HideSide. Each takes the panel and its hand. The branches shrink to a few calls, and the fix for stacking and asymmetry then lives in one place rather than being patched into six places. I considered keeping the branches inline and only adding DOKill calls in each. That would leave the repetition that caused the asymmetry in the first place, and a later edit to one branch could drift from the others again.

ShowSide looks up the first child's Image and the hand's Image. It calls DOKill on both Images and on the hand transform, activates the panel, and then starts the 0.3 fades and the pulse. DOKill without the complete flag does not fire OnComplete, so a half-finished grow no longer schedules a stray shrink. The pulse starts from whatever scale the hand has at that moment. Since it always ends on the explicit rest scale, the hand settles correctly either way.

HideSide kills the same three targets and snaps the hand to the rest scale, because the panel is about to be hidden and no animation is wanted there. It then starts the 0.5 s fade to 0 on both Images and calls SetActive(false) last, in the same order choice 1 uses today. DOTween keeps updating tweens on inactive objects, so the fade still reaches 0 while the panel is hidden. That is the state the next ShowSide fades up from.

The magic numbers move into named constants and static readonly vectors: the 0.3 shown alpha, the 0 hidden alpha, the one-second fade, the half-second pulse and hide times, and the two scale vectors. The values stay exactly as they are. Vector3 cannot be const, which is why the two scales are static readonly. The constants are private, so no other class sees a new public name.

Several things must not change. The three public choices keep their meaning and their integer values. Choices 0 and 1 still clear both CtrlManager flags, between showing one side and hiding the other as today. Choice 2 still calls trueDitu first and does not touch the flags. falseDitu, trueDitu, falseChup and trueChup stay untouched, and so do the public fields zuo, you, zuoShou, youShou and MoveLeftPos, which scenes probably bind through the inspector. An index other than 0, 1 or 2 still does nothing. The only change a caller of choice 0 will notice is that the right images now fade to 0 and the right hand is reset to rest scale when that panel hides. That is the symmetry being asked for.

There is one small difference in choice 1. The left hand used to keep whatever scale the last pulse left it at. HideSide now sets it to 0.12 x 0.0256 at once. The panel is hidden, so the jump should not be visible. It also removes the case where the hand stays enlarged because a killed pulse never reached its shrink.

The file header and the comment in choice 1 both describe behaviour that changes. The header needs to say that the hidden side fades to 0 for both choices and that each show restarts its tweens. The choice 1 comment goes away with the inline code. The choice 2 comment about trueDitu stays, because that call stays.

A test, probably a play-mode test with DOTween driven manually, should pin down five things. First, calling 0 and then 1 within the fade time leaves the left first child and hand at alpha 0 once the tweens finish. Second, calling 0 leaves the right images at alpha 0. Third, after 2, then 0, then 1, the right images start at 0 and reach 0.3. Fourth, a second call to the same choice halfway through a pulse ends with the hand at exactly 0.12 x 0.0256. Fifth, both CtrlManager flags are false after choices 0 and 1, and untouched by 2.

@@ -1,10 +1,13 @@
 /*
  * Plays the feedback for the left and right touch panels. ChangColorChuping picks a panel by index
  * and fades that panel's first child and hand image to 30% opacity over 1 s, while the hand pulses
- * larger and then settles back. Choice 0 shows only the left panel and choice 1 only the right,
- * and each of these clears the shared CtrlManager left and right pressed flags. Choice 2 first
- * restores the panel backgrounds through trueDitu and then shows both panels. The other methods
- * show or hide the panels, or only their first children, with no animation.
+ * larger and then settles back. Choice 0 shows only the left panel and choice 1 only the right;
+ * the other side's images fade to 0 before its panel is hidden, so both sides fade in the same way
+ * the next time they appear. Each of these clears the shared CtrlManager left and right pressed
+ * flags. Choice 2 first restores the panel backgrounds through trueDitu and then shows both
+ * panels. Every show or hide first stops the tweens an earlier call left running on that side, so
+ * quick switches do not stack fades or pulses. The other methods show or hide the panels, or only
+ * their first children, with no animation.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,6 +29,16 @@
     public GameObject youShou;
     public GameObject MoveLeftPos;
 
+    // Alpha a shown side fades to, and the alpha a hidden side is left at.
+    private const float ShowAlpha = 0.3f;
+    private const float HiddenAlpha = 0f;
+    private const float FadeTime = 1f;
+    private const float HideTime = 0.5f;
+    // Each half of the hand pulse takes PulseTime, so the whole pulse ends with the fade.
+    private const float PulseTime = 0.5f;
+    private static readonly Vector3 PulseScale = new Vector3(0.1877f, 0.0402f, 0f);
+    private static readonly Vector3 RestScale = new Vector3(0.12f, 0.0256f, 0f);
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,37 +54,19 @@
     {
         if (choose == 0)
         {
-            zuo.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-            zuoShou.gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-            // Pulse: the hand grows to 0.1877 x 0.0402 over 0.5 s, then the OnComplete callback
-            // shrinks it to 0.12 x 0.0256 over another 0.5 s, so the pulse ends with the 1 s fade.
-            zuoShou.transform.DOScale(new Vector3(0.1877f, 0.0402f, 0f), 0.5f).OnComplete(() =>
-            {
-                zuoShou.transform.DOScale(new Vector3(0.12f, 0.0256f, 0f), 0.5f);
-            });
-            zuo.SetActive(true);
+            ShowSide(zuo, zuoShou);
             CtrlManager.leftDown = false;
             CtrlManager.rightDown = false;
-            you.SetActive(false);
+            HideSide(you, youShou);
 
         }
         else if (choose == 1)
         {
 
-            you.SetActive(true);
-            youShou.transform.DOScale(new Vector3(0.1877f, 0.0402f, 0f), 0.5f).OnComplete(() =>
-            {
-                youShou.transform.DOScale(new Vector3(0.12f, 0.0256f, 0f), 0.5f);
-            });
-            you.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-            youShou.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-             CtrlManager.leftDown = false;
+            ShowSide(you, youShou);
+            CtrlManager.leftDown = false;
             CtrlManager.rightDown = false;
-            // Drives the left images' alpha toward 0. Choices 0 and 2 fade them back up to 0.3
-            // when the left panel is shown again.
-            zuo.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.5f);
-            zuoShou.gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0, 0.5f);
-            zuo.SetActive(false);
+            HideSide(zuo, zuoShou);
         }
         else if (choose == 2)
         {
@@ -79,24 +74,46 @@
             // Re-enables the first children in case falseDitu hid them, so the fades below act on
             // visible images.
             trueDitu();
-            zuo.SetActive(true);
-            zuo.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-            zuoShou.gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-            zuoShou.transform.DOScale(new Vector3(0.1877f, 0.0402f, 0f), 0.5f).OnComplete(() =>
-            {
-                zuoShou.transform.DOScale(new Vector3(0.12f, 0.0256f, 0f), 0.5f);
-            });
-            you.SetActive(true);
-            you.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-            youShou.gameObject.GetComponent<UnityEngine.UI.Image>().DOFade(0.3f, 1f);
-            youShou.transform.DOScale(new Vector3(0.1877f, 0.0402f, 0f), 0.5f).OnComplete(() =>
-             {
-                 youShou.transform.DOScale(new Vector3(0.12f, 0.0256f, 0f), 0.5f);
-             });
+            ShowSide(zuo, zuoShou);
+            ShowSide(you, youShou);
 
         }
     }
 
+
+    // Shows one side: stops what an earlier call left running on it, then fades the first child
+    // and the hand to ShowAlpha over FadeTime while the hand pulses up to PulseScale and back to
+    // RestScale. DOKill does not fire OnComplete, so an interrupted pulse schedules no stray shrink.
+    private void ShowSide(GameObject panel, GameObject shou)
+    {
+        UnityEngine.UI.Image ditu = panel.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Image shouImage = shou.GetComponent<UnityEngine.UI.Image>();
+        ditu.DOKill();
+        shouImage.DOKill();
+        shou.transform.DOKill();
+        panel.SetActive(true);
+        ditu.DOFade(ShowAlpha, FadeTime);
+        shouImage.DOFade(ShowAlpha, FadeTime);
+        shou.transform.DOScale(PulseScale, PulseTime).OnComplete(() =>
+        {
+            shou.transform.DOScale(RestScale, PulseTime);
+        });
+    }
+
+    // Hides one side: stops its tweens, puts the hand back at RestScale and drives both images to
+    // HiddenAlpha, so the next ShowSide on this side always fades up from transparent.
+    private void HideSide(GameObject panel, GameObject shou)
+    {
+        UnityEngine.UI.Image ditu = panel.transform.GetChild(0).gameObject.GetComponent<UnityEngine.UI.Image>();
+        UnityEngine.UI.Image shouImage = shou.GetComponent<UnityEngine.UI.Image>();
+        ditu.DOKill();
+        shouImage.DOKill();
+        shou.transform.DOKill();
+        shou.transform.localScale = RestScale;
+        ditu.DOFade(HiddenAlpha, HideTime);
+        shouImage.DOFade(HiddenAlpha, HideTime);
+        panel.SetActive(false);
+    }
 
     //假的开始
     public void falseDitu()
